The unload-and-reload test only checks that the Sample menu and tool strip disappear and come back. It never checks that the Plugins entry's check mark follows the plug-in's state. It also never checks that the restored menu item and button still work. A reload that leaves the items present but dead, or the check mark wrong, passes today. The test should cover both, reusing the statistics message the other test expects.

Right now `UnloadAndReloadFromPluginsMenu` clicks the first entry under the Plugins menu twice. After the first click it asserts that `Menu("Sample")` is null and `Strips` is empty. After the second it asserts with `Assert.Same` that the identical menu and strip objects are back. The comment says the entry starts checked and has CheckOnClick set, but nothing asserts that. The entry is held as a plain `ToolStripItem`, which has no `Checked` property. The test also stops at object identity. Getting the same `ToolStripMenuItem` and `ToolStrip` back says nothing about whether their click handlers survived UnLoad and Load. A plug-in that detaches its handlers in UnLoad and forgets to reattach them would still pass.

I want the test to follow the entry's check state at each of its three moments and to click both restored items at the end. Reading `Checked` needs the entry typed as `ToolStripMenuItem`. The comment's mention of CheckOnClick already implies it is one, so a cast at the point where it is fetched is enough. To check the items after reload, `ClickAndReadMessage` is already the right tool: it closes the box and hands back its text. The expected text, however, lives as a local inside `MenuAndButtonShowStatistics`. Copying that three-part string into a second test invites the two to drift apart. So I'll lift it into a static readonly field next to that test and have both tests compare against it. The statistics test keeps the same two assertions with the same expected value; only where the string lives changes.

The expected message should be unchanged after a reload. The host still has its two layers, so the text is still "Sample plugin plugin has been loaded!", then "Active MapFrame name: New Map Frame", then "Layer number: 2", joined by `Environment.NewLine`. Any difference there would itself point to a reload problem. If Load re-subscribed a handler that UnLoad never removed, a click would open two boxes in a row. The helper stops its timer before closing the first, so the second box would stay open and the test would not complete. That also surfaces the fault, even if not as a clean failure. If the handlers were lost, no box would open, the helper would return null, and the `Assert.Equal` would fail.

Concretely, for the entry's state: today the test reads nothing. With the new lines it expects `Checked` to be true before any click, false after the first `PerformClick`, and true after the second. For the restored menu item, today nothing is clicked after reload. With the new lines, clicking `Menu("Sample").DropDownItems[0]` must return exactly the three-line message. Clicking `Strips.Single().Items[0]` must return the same string.

Nothing outside this test file needs to change. The existing identity assertions stay as they are, and the comment above them stays true. I'll add a short comment before the new clicks saying they check that the handlers still respond.

@@ -65,13 +65,18 @@
         Assert.Equal(16, button.Image.Width);
     }
 
+    /// <summary>
+    /// The message the menu item and the button show while the two layers are loaded, shared so
+    /// that the statistics test and the reload test compare against the same text.
+    /// </summary>
+    static readonly string ExpectedMessage = "Sample plugin plugin has been loaded!" + Environment.NewLine
+        + "Active MapFrame name: New Map Frame" + Environment.NewLine + "Layer number: 2";
+
     [Fact]
     public void MenuAndButtonShowStatistics()
     {
-        string expected = "Sample plugin plugin has been loaded!" + Environment.NewLine
-            + "Active MapFrame name: New Map Frame" + Environment.NewLine + "Layer number: 2";
-        Assert.Equal(expected, ClickAndReadMessage(Menu("Sample").DropDownItems[0]));
-        Assert.Equal(expected, ClickAndReadMessage(Strips.Single().Items[0]));
+        Assert.Equal(ExpectedMessage, ClickAndReadMessage(Menu("Sample").DropDownItems[0]));
+        Assert.Equal(ExpectedMessage, ClickAndReadMessage(Strips.Single().Items[0]));
     }
 
     [Fact]
@@ -79,16 +84,22 @@
     {
         ToolStripMenuItem sampleMenu = Menu("Sample");
         ToolStrip strip = Strips.Single();
-        ToolStripItem pluginItem = Menu("Plugins").DropDownItems[0];
+        var pluginItem = (ToolStripMenuItem)Menu("Plugins").DropDownItems[0];
         // The entry starts checked and has CheckOnClick set, so the first click unchecks it and
         // calls UnLoad, and the second click checks it again and calls Load.
+        Assert.True(pluginItem.Checked);
         pluginItem.PerformClick();
+        Assert.False(pluginItem.Checked);
         Assert.Null(Menu("Sample"));
         Assert.Empty(Strips);
         pluginItem.PerformClick();
+        Assert.True(pluginItem.Checked);
         // Assert.Same passes only if Load puts back the very same menu and strip objects rather
         // than building new ones.
         Assert.Same(sampleMenu, Menu("Sample"));
         Assert.Same(strip, Strips.Single());
+        // The restored items must still respond: a lost handler shows no box and gives null.
+        Assert.Equal(ExpectedMessage, ClickAndReadMessage(Menu("Sample").DropDownItems[0]));
+        Assert.Equal(ExpectedMessage, ClickAndReadMessage(Strips.Single().Items[0]));
     }
 }
